The material search in the base selector treats whatever is typed as one piece of text. Typing a name and a hardness together finds nothing, unaccented text misses accented names, and a material lacking one of the searched values makes the search fail. Each typed word should be looked for separately, in any order, in hardness, reference or name, ignoring case and accents; blanks alone should hide nothing. The box should visibly show when nothing matches. Choosing a material should end the search, and text still present when the list is rebuilt should apply to the new list.

FilterMaterials works in two branches today. With an empty box it makes every presenter visible. Otherwise it lowercases the complete text and asks whether the hardness, the reference or the name contains it as one continuous run of characters. That is fine for a single fragment, but it means the three values are never combined: the text has to fit entirely inside one of them.

People who pick a base material probably think in terms of a kind and a hardness at once. Take a material with hardness "40", reference "EV-12" and name "Mousse légère". Typing "mousse 40" under the present condition compares "mousse 40" with "40", with "ev-12" and with "mousse légère". None of them contains it, so the presenter is collapsed although both pieces of information are right.

If the text is split into "mousse" and "40", the first word is found in the name and the second in the hardness, so the presenter stays. "40 mousse" gives the same answer, since the order of the words no longer matters. I want every word to be required, not just one of them, because a second word should narrow the list. With an any-word rule, "mousse 40" would also keep every other material of hardness 40.

Accents are the second gap. Lowercasing does not remove them, so "legere" is not contained in "mousse légère" and the same material disappears. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats é and e as equal and handles case at the same time, which makes the repeated ToLower calls unnecessary. I prefer it to stripping accents from the strings by hand, which would need a normalisation pass over both sides for the same result.

I take the invariant culture for that comparison. The present ToLower calls follow the culture of the machine, and a material search has no reason to answer differently from one workstation to another. For ordinary names and references I expect anything that matches today to keep matching: if a field contains the whole typed text, it also contains each of its words.

The third weakness is the direct call to ToLower on Hardness, MaterialRef and Name. A material with a null in a value that gets evaluated throws from inside the text-changed handler. Whether the service really returns nulls there still has to be checked, but the search has no need to depend on it. A missing value simply cannot contain a word, so the other two fields decide.

Blank text needs a deliberate answer. Today a single space is a non-empty search, and it hides every material whose three values contain no space. A trailing space causes a similar surprise: "mousse " no longer matches a material named just "Mousse". Splitting on white space and dropping empty entries settles both. The trailing space vanishes, and a box holding only spaces yields no words, so everything stays visible.

That also lets the two branches collapse into one loop. Asking whether all words match is true when there are no words, so the empty box needs no separate path and still shows every presenter regardless of its Active flag. The per-presenter question moves into a small static method, MatchesAllWords, which reads only the presenter's material and the words it is given.

A rule that requires every word can still give an empty result that puzzles someone, so the box should say when nothing is found. The handler already uses the background as a signal: null for an empty box, white for any text. I extend that with a third colour, MistyRose, for a search without a match. A message inside spBases would be clearer, but the loop in FilterMaterials treats each child as a MaterialPresenter, and a text element there would break that cast.

The background then depends on the outcome of the filter, so it belongs after the loop, not in the handler. I put it in UpdateSearchBackground, called by FilterMaterials, and the handler is left with the single call. The found flag starts as true when there are no words. Otherwise a box containing only spaces over an empty list would be coloured as a failed search, although nothing was searched for.

Then there is what happens to the text after a choice. Presenter_Selected collapses brdSearch but does not empty txtSearch there, while the description at the top of the file says that opening a presenter expands the list to every material. The old word would therefore come back beside a list it does not filter. Emptying the box on selection is the simplest way out. Re-applying the old filter on opening is the alternative, but it could hide the very presenter that was just opened.

The position of that assignment matters. Changing the text triggers the filter, and with an empty box the filter makes all presenters visible. It must therefore run before the step that leaves only the active presenter on screen, so I place it right after the search border is collapsed. If the box is already empty, the assignment changes nothing and no handler runs. ClassicSoleConceptor creates the selector and subscribes to BaseMaterialSelected; neither the constructor nor the event needs to change for any of this.

Loading has a related case. The load builds a presenter for each material, and a control can be loaded more than once, so a text may still be in the box when new presenters arrive, probably all visible. I apply the filter once after they are all in spBases, before the saved choice is restored. If a saved material is then found, its replay through Presenter_Selected ends the search anyway. I only do this when there is text, because running it on an empty box would set the background to null on every load.

Tests should pin down "mousse 40", "40 mousse" and "legere" keeping the example material, and "mousse 55" collapsing it when none of its values contains "55". They should also cover a null hardness with a matching name, a box of only spaces, and the three background states. For the selection, the useful check is that after choosing with "mousse" in the box, the text is empty and only the active presenter is visible. A second load with text and no saved material should show only the matches.

@@ -4,14 +4,16 @@
  * template, builds one MaterialPresenter per material and, if the project already names a
  * material, replays that selection. Opening a presenter expands the list to every material and
  * shows the search box. Selecting one writes its ID and thickness into the project, collapses the
- * list back to the active presenter, saves the project and raises BaseMaterialSelected. Typing in
- * the search box hides presenters whose hardness, reference and name all lack the text.
+ * list back to the active presenter, empties the search box, saves the project and raises
+ * BaseMaterialSelected. Typing in the search box keeps only the presenters for which every typed
+ * word is found in the hardness, the reference or the name, ignoring case and accents.
  */
 using PodosatControls;
 using PodosatControls.Podosat7WebService;
 using PodosatControls.SecondaryControls.Atelier;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,35 +71,67 @@
 
         // Private Methods (8) 
 
+        /// <summary>
+        /// Shows the presenters that match every word of the search box, hides the others and
+        /// colours the box according to the outcome.
+        /// </summary>
         private void FilterMaterials()
         {
-            // An empty search makes every presenter visible, whatever its Active flag.
+            // A null separator splits on any white space, so extra blanks never count as words.
+            string[] words = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Without any word nothing is searched for, so the search cannot fail.
+            bool found = words.Length == 0;
+
+            foreach (MaterialPresenter mp in this.spBases.Children)
+            {
+                // An empty or blank search makes every presenter visible, whatever its Active flag.
+                if (MatchesAllWords(mp, words))
+                {
+                    mp.Visibility = Visibility.Visible;
+                    found = true;
+                }
+                else
+                {
+                    mp.Visibility = Visibility.Collapsed;
+                }
+            }
+
+            this.UpdateSearchBackground(found);
+        }
+
+        /// <summary>
+        /// Tells whether each word is contained in the hardness, the reference or the name of the
+        /// presenter's material. Different words may be found in different fields.
+        /// </summary>
+        private static bool MatchesAllWords(MaterialPresenter presenter, string[] words)
+        {
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            // Ignoring non-spacing marks lets "legere" find "légère".
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            string[] fields =
+            {
+                presenter.CurrentMaterial.Hardness,
+                presenter.CurrentMaterial.MaterialRef,
+                presenter.CurrentMaterial.Name
+            };
+
+            // A field without a value contains no word; the other fields can still match.
+            return words.All(word => fields.Any(field => field != null && comparer.IndexOf(field, word, options) >= 0));
+        }
+
+        /// <summary>
+        /// An empty box gets no background, a search with results a white one and a search without
+        /// any result a light red one.
+        /// </summary>
+        private void UpdateSearchBackground(bool found)
+        {
             if (txtSearch.Text.Length == 0)
             {
-                foreach (MaterialPresenter mp in this.spBases.Children)
-                {
-                    mp.Visibility = Visibility.Visible;
-                }
+                txtSearch.Background = null;
             }
             else
             {
-                foreach (MaterialPresenter mp in this.spBases.Children)
-                {
-
-
-                    // Case-insensitive substring match on any one of hardness, reference or name.
-                    // Typing "ref" keeps a presenter whose reference is "REF-12" even if its
-                    // hardness and name don't match.
-                    if (mp.CurrentMaterial.Hardness.ToLower().Contains(txtSearch.Text.ToLower()) || mp.CurrentMaterial.MaterialRef.ToLower().Contains(txtSearch.Text.ToLower()) || mp.CurrentMaterial.Name.ToLower().Contains(txtSearch.Text.ToLower()))
-                    {
-                        mp.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        mp.Visibility = Visibility.Collapsed;
-
-                    }
-                }
+                txtSearch.Background = new SolidColorBrush(found ? Colors.White : Colors.MistyRose);
             }
         }
 
@@ -149,6 +183,9 @@
         private void Presenter_Selected(object sender)
         {
             this.brdSearch.Visibility = Visibility.Collapsed;
+            // The search ends with the choice. Emptying the box makes every presenter visible
+            // again, so this has to come before HideInactifPresenters.
+            this.txtSearch.Text = string.Empty;
             this.brdBases.Margin = new Thickness(10, 45, 10, 60);
             // The material ID and thickness go into the project before SaveProject, so the saved
             // project holds the new choice.
@@ -224,16 +261,6 @@
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if(txtSearch.Text.Length == 0)
-            {
-                // An empty box gets no background; any text gives it a white one.
-                txtSearch.Background = null;
-            }
-            else
-            {
-                txtSearch.Background = new SolidColorBrush(Colors.White);
-            }
-
             this.FilterMaterials();
         }
 
@@ -294,6 +321,13 @@
                         mp.ThicknessChanged += this.Presenter_ThicknessChanged;
                         mp.OpenClicked += this.Presenter_OpenClicked;
                         this.spBases.Children.Add(mp);
+                    }
+
+                    // The presenters are new, so a text still in the search box has to be applied
+                    // to them.
+                    if (txtSearch.Text.Length > 0)
+                    {
+                        this.FilterMaterials();
                     }
 
                     // Restores a saved choice: only the first presenter whose ID matches is used,
